The direct tests for wrap math, ID allocation, run planning and send gating check results only. These helpers probably run every frame, yet nothing fails if one starts creating garbage on each call or replaces the run array it was handed, and the player would feel that as collection hitches. The tests should hold these four to no managed allocation once warmed up, on workloads larger than a handful of calls, while still checking that the answers are right. The measurement must itself be shown to notice an allocation. Existing checks stay, and production code is not touched.

The header of this test class says the non-boot tests call wrap math, ID allocation, run planning and send gating directly. What they compare is values: the allocator returns 0, 1, 2, and the planner's first run starts at 0 with a count of 3. None of that says anything about what a call costs. For code that probably runs once per frame or once per object per frame, the cost that matters most in a Unity-style engine is managed garbage, because it comes back later as a collection pause.

The planner shows the gap most clearly. It takes its run array by ref, which only makes sense if the caller is meant to hand the same array back next frame. Suppose it creates a new array on every call. Under the present asserts the first run still has First 0 and Count 3, the tagged count is still 0, and the test passes. The regression the signature exists to prevent goes unseen.

I want the guard to be deterministic, so I rule out timing. A stopwatch threshold depends on the machine, on load and on how far the JIT has got, and a test that fails now and then is soon ignored. Bytes allocated are a far steadier number: either the steady state allocates or it does not, and zero needs no tuning.

The runtime offers that number as GC.GetAllocatedBytesForCurrentThread. The per-thread figure is the right one here, since other collections may run in parallel and a process-wide total would pick up their garbage. I write System.GC and System.Action in full and leave the using list alone, because importing System beside UnityEngine invites ambiguous names such as Object and Random.

A first call is allowed to allocate. Static setup happens there, and buffers grow to the size of the workload. So AllocatedOnceWarm runs the work twice and counts only the second run. The closure for the work is created before either run starts, so it is not charged to the helper under test. The price is that every workload has to be repeatable, which shapes the cases below.

A check for zero can pass for the wrong reason: if the counter never moved, all four cases would be green and worthless. I therefore want a small control in which the work creates a 1024-byte array and the result must be at least 1024. The lower bound is deliberate, since the array also carries an object header whose size is not my concern. Keeping the array in a captured variable stops the allocation from being treated as dead.

For the wrap math I sweep quarter steps from -100 to 100 on a ring of 10, which is 801 values per pass. Quarters are exact in a float, so rounding of the input cannot push a value across an edge. An input of 24.75 should wrap to 4.75 and 25 should wrap to -5, both inside the half-open band from -5 up to but excluding 5. For the shortest delta I accept either end of the band, because the sign at exactly half a ring is not what this case is about. Inside the measured work I only count misses, and the assertion comes afterwards, so the test framework cannot add bytes of its own.

For the allocator, the interesting load is churn: 256 live IDs all released and then all taken again. Whatever holds the released IDs reaches its full size in the first pass, so the second has no reason to grow anything. The last-in-first-out rule named by the neighbouring test also gives an exact outcome. After the first pass slot 0 holds 255 and slot 255 holds 0; after the second the order is reversed again, so slot 0 holds 0 and slot 255 holds 255. I can compare the whole array with 0 to 255, and a high-water mark of 256 confirms that churn mints no fresh IDs.

The existing planner case gains a second plan over just its first three cels, into the array the first plan filled. That must again give one run of three, and the array must be the same object. With a planner that always creates its own array, the present lines pass and the identity check fails, which is exactly the difference I am after. It is also easier to read in a failure report than a byte count.

Five cels are too few to show that a longer list behaves, so a separate case plans 256 of them. Each group of four has three shared cels followed by a default one, the same arrangement that already yields a single shared run at the front of the small case. I expect 64 runs, the n-th starting at four times n with a count of 3, and nothing tagged. I leave out lone eligible cels on purpose: placed directly before a shared group they might be merged in some other way, and that would turn an allocation case into a guess about planning policy.

The send gate needs time to keep moving across both passes, so the frame counter lives outside the work. I choose an interval of 0.5 and frames of 0.125 because both are exact in a double, which keeps a long run free of accumulated error. Two passes of 401 frames make 802 frames, the last at 100.125 seconds. The slots from 0 to 100 seconds in steps of 0.5 number 201, so the gate must open 201 times.

The stopping point of that run matters. The gate may open a little ahead of a slot, by up to about a frame. If the run ended at 99.875, the opening for the slot at 100 could fall on either side of the end. Ending one frame after the slot at 100 leaves the next one, at 100.5, three frames away, so the count does not depend on how generous that tolerance is.

I leave sticky actions and ShortGuid out. An encoded GUID is a string and has to allocate, and whether invoking a sticky action is per-frame work is something I would have to check before holding it to zero. The boot tests are out as well, since stepping a whole engine mixes in too much unrelated work for a strict zero to mean anything.

The remaining risk is that one of the helpers does allocate today. I expect not, given their shapes, but that still has to be confirmed by running the cases. If one fails, the fix belongs in that helper, and the expected zero should stay as it is. The header comment also needs a sentence about this, so that a reader who meets a byte count knows what it protects.

@@ -2,8 +2,10 @@
  * Tests for engine startup and supporting utilities. The boot tests start a TestBoot (some with a
  * scene-building callback), step frames, and then check captured output, the calls a probe
  * recorded, or Locator contents. The remaining tests call wrap math, ID allocation, run planning,
- * send gating, sticky actions and ShortGuid directly. Boot tests share engine and static state, so
- * they run in one serial collection.
+ * send gating, sticky actions and ShortGuid directly. Wrap math, ID allocation, run planning and
+ * send gating are also held to zero managed allocation once warm, because garbage made every frame
+ * comes back as collection pauses. Boot tests share engine and static state, so they run in one
+ * serial collection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +48,28 @@
 [Collection("Engine")]
 public class StartTests
 {
+    /// <summary>
+    /// Runs the work twice and returns the managed bytes that the second run allocates. The first
+    /// run pays the one-time costs, such as static setup and buffers growing to size. Only the
+    /// calling thread is counted, so tests on other threads cannot disturb the result.
+    /// </summary>
+    static long AllocatedOnceWarm(System.Action theWork)
+    {
+        theWork();
+        long aBefore = System.GC.GetAllocatedBytesForCurrentThread();
+        theWork();
+        return System.GC.GetAllocatedBytesForCurrentThread() - aBefore;
+    }
+
+    [Fact]
+    public void AllocationCountNoticesAnAllocation()
+    {
+        // Without this, a counter that never moved would let every zero-allocation test pass.
+        byte[] aKept = null;
+        Assert.True(AllocatedOnceWarm(() => aKept = new byte[1024]) >= 1024);
+        Assert.NotNull(aKept);
+    }
+
     [Fact]
     public void TheStartTimelineRunsFromScriptStartToStartupComplete()
     {
@@ -121,6 +145,27 @@
     }
 
     [Fact]
+    public void ToroidalWrapStaysInTheBandWithoutAllocating()
+    {
+        int anOutside = 0;
+        long anAllocated = AllocatedOnceWarm(() =>
+        {
+            // Quarter steps are exact in a float, so rounding cannot push an input over an edge.
+            for (int i = -400; i <= 400; i++)
+            {
+                float aValue = i * 0.25f;
+                float aWrapped = TTToroidal.Canonicalize(aValue, 10f);
+                float aDelta = TTToroidal.ShortestDelta(aValue, 0f, 10f);
+                if (aWrapped < -5f || aWrapped >= 5f || aDelta < -5f || aDelta > 5f)
+                    anOutside++;
+            }
+        });
+
+        Assert.Equal(0L, anAllocated);
+        Assert.Equal(0, anOutside);
+    }
+
+    [Fact]
     public void StableIdAllocatorReusesReleasedIdsLastInFirstOut()
     {
         StableIdAllocator anAllocator = new StableIdAllocator();
@@ -134,6 +179,28 @@
     }
 
     [Fact]
+    public void StableIdAllocatorChurnsWithoutAllocatingOrAddingIds()
+    {
+        StableIdAllocator anAllocator = new StableIdAllocator();
+        uint[] anIds = new uint[256];
+        for (int i = 0; i < anIds.Length; i++)
+            anIds[i] = anAllocator.Allocate();
+
+        long anAllocated = AllocatedOnceWarm(() =>
+        {
+            for (int i = 0; i < anIds.Length; i++)
+                anAllocator.Release(anIds[i]);
+            for (int i = 0; i < anIds.Length; i++)
+                anIds[i] = anAllocator.Allocate();
+        });
+
+        Assert.Equal(0L, anAllocated);
+        // Each pass hands the IDs back in reverse, so two passes restore the order 0 to 255.
+        Assert.Equal(Enumerable.Range(0, 256).Select(theIndex => (uint)theIndex), anIds);
+        Assert.Equal(256u, anAllocator.HighWaterMark);
+    }
+
+    [Fact]
     public void MergeRunPlannerMergesSharedCelsAndLeavesLoneOnes()
     {
         MergeRunPlanner.Candidate[] aCels = new MergeRunPlanner.Candidate[5];
@@ -153,6 +220,44 @@
         Assert.Equal(3, aRuns[0].Count);
         Assert.Equal(0, aTagged);
         Assert.Equal(67108869, MergeRunPlanner.Tag(5, 1));
+
+        // A later plan that fits the array must fill it again and not replace it.
+        MergeRunPlanner.Run[] aFirstRuns = aRuns;
+        Assert.Equal(1, MergeRunPlanner.Plan(aCels, 3, aSettings, ref aRuns, out aTagged));
+        Assert.Same(aFirstRuns, aRuns);
+        Assert.Equal(3, aRuns[0].Count);
+    }
+
+    [Fact]
+    public void MergeRunPlannerReplansALongListWithoutAllocating()
+    {
+        // Groups of four: three shared cels, then a default candidate that ends the run.
+        const int aGroupCount = 64;
+        MergeRunPlanner.Candidate[] aCels = new MergeRunPlanner.Candidate[aGroupCount * 4];
+        for (int i = 0; i < aCels.Length; i++)
+        {
+            if (i % 4 != 3)
+                aCels[i] = new MergeRunPlanner.Candidate { Eligible = true, Shared = true, ContentIndexCount = 6, StableId = (uint)(10 + i) };
+        }
+        MergeRunPlanner.Settings aSettings = new MergeRunPlanner.Settings { MaxRunLength = 8, TagBudget = 100, IndicesPerDraw = 6 };
+        MergeRunPlanner.Run[] aRuns = null;
+        int aCount = 0, aTagged = -1;
+
+        // The first plan sizes the run array; the second has to make do with it.
+        long anAllocated = AllocatedOnceWarm(() =>
+        {
+            aCount = MergeRunPlanner.Plan(aCels, aCels.Length, aSettings, ref aRuns, out aTagged);
+        });
+
+        Assert.Equal(0L, anAllocated);
+        Assert.Equal(aGroupCount, aCount);
+        Assert.Equal(0, aTagged);
+        for (int i = 0; i < aGroupCount; i++)
+        {
+            Assert.Equal(MergeRunPlanner.RunKind.Shared, aRuns[i].Kind);
+            Assert.Equal(i * 4, aRuns[i].First);
+            Assert.Equal(3, aRuns[i].Count);
+        }
     }
 
     [Fact]
@@ -171,6 +276,28 @@
         Assert.True(aGate.TryOpen(0.5, 0.016));
         Assert.False(aGate.TryOpen(0.55, 0.016));
         Assert.True(aGate.TryOpen(0.6, 0.016));
+    }
+
+    [Fact]
+    public void SendGateKeepsItsSlotsOverALongRunWithoutAllocating()
+    {
+        // Slots of 0.5 and frames of 0.125 are exact in a double, so no error builds up.
+        TTSendGate aGate = new TTSendGate(0.5);
+        int aFrame = 0, anOpenCount = 0;
+        long anAllocated = AllocatedOnceWarm(() =>
+        {
+            for (int i = 0; i < 401; i++)
+            {
+                if (aGate.TryOpen(aFrame * 0.125, 0.125))
+                    anOpenCount++;
+                aFrame++;
+            }
+        });
+
+        Assert.Equal(0L, anAllocated);
+        // The 802 frames end at 100.125 seconds, one frame past the slot at 100, so slots 0 to 100
+        // in steps of 0.5 have opened and the next is still too far off to open early.
+        Assert.Equal(201, anOpenCount);
     }
 
     [Fact]
